The clock rule tests mostly check values in the middle of the day, so the edges where these rules are most likely to slip are never pinned down. Nothing covers midnight itself, the last minute of the day, a start of zero, or a reading one full day later. A quick alarm that falls before the set alarm is also untested, and so is a quick alarm that cannot ring yet. Boundary cases are wanted at each of these points, so that an off-by-one or a missed wrap in the clock rules fails a test.

These tests feed the clock rules small, readable inputs and compare whole results. Most of the chosen values sit well inside the day. Hour parsing is checked at 9 and 9:30. Wrapping is checked from 23:00 to 01:00. The night countdown is checked from 07:00. Order finishing wraps from 23:00 to 01:00. None of these asks what happens exactly at 00:00, at 23:59, at a total one whole day ahead, or one second before a threshold. Those are the values where a rule written with `<` instead of `<=`, or with a missing modulo, gives a wrong answer while every current case still passes.

I start with `TryParse`. The rule says H or HH with an optional :MM, and hours up to 23. Today only "24" shows the top of the hour range, and no accepted value sits at the top either. I want to accept "23:59" at 23 × 3600 + 59 × 60 = 86340, and also "0" and "00:00" at 0. That makes sure zero is a parsed hour and not confused with the null that means no hour. On the refusing side I add "24:00", so the hour limit holds when minutes follow, and "-9", a plain minus sign next to the "+9" already there. The doc comment already names signs and 24 among the refused inputs. I only add 23:59 as a second worked example.

`SecondsUntil` is called here as (now, hour): from 82800 to 3600 gives 7200. The smallest wrap is one second before midnight, and from 86399 to 0 it should give 1. `SecondOfDayAt` is checked only 7200 s past the reading. I add two more checks. At its own total 1000, a reading of 82800 reads 82800. At 1000 + 86400 it reads 82800 again, so the modulo covers a full day and not only part of one. `Label` is checked at 29100 and at -60. I add 86399, which should read "23:59" because seconds are dropped, and 86400, which should wrap to "00:00". I write 86400 as a literal rather than `ClockHour.Day`. I am not certain `Day` has the same integer type that `Label` takes, and a literal sidesteps that.

The largest gap is in the quick alarm. The one quick-alarm test puts the quick time on exactly the set alarm's total, 8200, and shows that the quick one rings alone first. It never shows a quick alarm that falls before the set one, and it never shows a quick alarm while ringing is blocked. I write a new fact for this. `SetQuick(Armed, At6, DayClock, 1)` counts one hour from the 06:00 reading at total 1000, so the quick total is 1000 + 3600 = 4600. A step at 4600 with `canRing: false` should leave the state as it was and ring nothing, the same way `AlarmWaitsOrIsDropped` keeps a due set alarm armed. Once it can ring, the step at 4600 should give `AlarmRing.Quick` and hand back `Armed`. That is the same shape the existing test shows after a quick ring: the quick time cleared and the set alarm untouched.

The follow-up steps pin down that the quick ring does not disturb the set alarm. At 4700 the set alarm, still due at 8200, rings nothing, and with unchanged settings the state stays `Armed`. At 8200 it rings as `AlarmRing.Set`. Between them these checks catch a rule that fires the set alarm early, or one that drops it as a side effect of the quick ring.

I put this in a new fact rather than extend `TheQuickAlarmRingsFirstAndATimerChangeDropsIt`. That test is about a shared total and timer changes, and this case is about order in time and blocked ringing. Its name should say which one broke. I place it just before the new-world fact, beside the other alarm tests.

For `NightIn` the doc comment gives 07:00 → 43200, and no count at or after 19:00, past a day, or before 0. I add two boundaries. At 0 the count is 19 × 3600 = 68400, which checks that 0 is inside the range and not treated as "before 0". At 68399 the count is 1, one second short of 68400, where 68400 itself already gives null. With both, the exact switch point at 19:00 is pinned from both sides. I extend the doc comment to say so.

For `WaveIn` at 10:00 (36000), the current cases imply that a wave at the current hour is not the next one, because 10 is in the list and the answer is 22:00. I state that directly with hours { 10, 11 }. The answer should be 11:00, 3600 s on, and not zero. This also covers a wave only an hour away, where the others are all many hours off.

The countdown texts need the most care. `Duration(3601, false)` reads as one hour and one minute. Under floor or rounding, 3601 s would be 60 minutes and show as a bare "1" + h, so a partial minute must count as a whole one. From that I can state what follows. 1 s reads as "1" + m. 3599 s rounds up to 60 minutes and reads as a whole hour, "1" + h, with the minutes dropped as the existing 7200 case shows. 0 reads as "0" + m, next to the -5 already checked. I also add `Text` with both flags off, which should be the empty string even when both counts are present. The existing empty case only uses null counts with both flags on, so it never tests that the flags themselves hide the lines.

For `OrderFinish.Label`, 82800 + 7200 wrapping to 01:00 is checked, and so are a zero duration and a negative start giving no label. Two boundaries are left. 86340 + 60 lands exactly on midnight and should read " 00:00". A start of exactly 0 with 60 s is not negative, so it should still give a label, " 00:01". That pins the start check as `< 0` and not `<= 0`.

Worked through, two examples show what the new checks add. Take `Countdowns.Duration(3599, false)`. Today no case checks it. Under the ceiling the 3601 case implies, it gives 60 minutes and the text "1" + h, and the new check requires exactly that. A floor-based rule would give "59" + m, and a rule that forgets to drop minutes on whole hours would give "1" + h + " 0" + m. Take `NightIn(68399)`: the new check requires 1. An implementation comparing with `<=` at 19:00 would still give 1 here but non-null at 68400, which the existing case already forbids. One comparing against 68399 would give null here. The pair now locks the threshold.

Everything I add only calls members the file already uses, in the same way: `ClockHour.SecondsUntil`, `ClockHour.Label`, `ClockReading.SecondOfDayAt`, `AlarmClock.SetQuick`, the `Ring` helper with its `canRing` argument, `Countdowns.NightIn`, `WaveIn`, `Duration`, `Text`, and `OrderFinish.Label`. No existing case is loosened or removed, and no helper changes its signature. The new `AlarmStep` comparisons rely on the record equality the file already uses throughout.

Some expectations rest on inference, not on stated rules, and I mark them as such to myself. These are the quick alarm staying put while it cannot ring, the 86400 label wrapping to midnight, and the empty text with both flags off. Each follows from the pattern of the nearby assertions and comments: blocked set alarms stay armed, -60 wraps to 23:59, and each flag governs its own line. If any of these disagrees with the rule in src/Core, the test will show exactly which edge the rule handles differently, and that is the point of adding it.

I leave the sleep and wait tests alone. Their state machines are already walked state by state, and adding edges there would be a separate purpose from these clock boundaries.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Hours parse from H or HH with an optional :MM after trimming; null parses to no hour, while
     /// 24, one-digit minutes, minute 60, seconds, signs and three digits are refused. For example,
-    /// 9:30 gives 9 × 3600 + 30 × 60 = 34200.
+    /// 9:30 gives 9 × 3600 + 30 × 60 = 34200, and the last minute 23:59 gives 86340.
     /// </summary>
     [Theory]
     [InlineData("9", true, 32400)]
     [InlineData(" 9:30 ", true, 34200)]
+    [InlineData("0", true, 0)]
+    [InlineData("00:00", true, 0)]
+    [InlineData("23:59", true, 86340)]
     [InlineData(null, true, null)]
     [InlineData("24", false, null)]
+    [InlineData("24:00", false, null)]
+    [InlineData("-9", false, null)]
     [InlineData("9:5", false, null)]
     [InlineData("9:60", false, null)]
     [InlineData("1:02:03", false, null)]
@@ -44,6 +49,14 @@
         // 29100 s is 8 h 5 min; -60 wraps back to 23:59.
         Equal("08:05", ClockHour.Label(29100));
         Equal("23:59", ClockHour.Label(-60));
+        // One second before midnight, 00:00 is one second away.
+        Equal(1, ClockHour.SecondsUntil(86399, 0));
+        // A reading gives its own second of day at its own total and again a whole day later.
+        Equal(82800, new ClockReading(1000, 82800).SecondOfDayAt(1000));
+        Equal(82800, new ClockReading(1000, 82800).SecondOfDayAt(1000 + 86400));
+        // The last second of the day still reads 23:59, and a whole day wraps to 00:00.
+        Equal("23:59", ClockHour.Label(86399));
+        Equal("00:00", ClockHour.Label(86400));
     }
 
     /// <summary>
@@ -109,6 +122,22 @@
         Null(Ring(state, 8200, timer: PrologueCountdown).State.QuickAlarmAt);
         Null(AlarmClock.CancelQuick(state).QuickAlarmAt);
         Null(AlarmClock.SetQuick(state, At6, PrologueCountdown, 1).SetAlarmAt);
+    }
+
+    [Fact]
+    public void AQuickAlarmBeforeTheSetOneWaitsThenRingsAlone()
+    {
+        // One hour from At6 gives 1000 + 3600 = 4600, before the set alarm at 8200.
+        var state = AlarmClock.SetQuick(Armed, At6, DayClock, 1);
+        Equal(4600, state.QuickAlarmAt);
+        // When it cannot ring, the quick time stays and nothing rings.
+        Equal(new AlarmStep(state, null), Ring(state, 4600, canRing: false));
+        // Once it can, it rings alone and leaves the set alarm armed, which rings nothing at 4700
+        // and rings at 8200.
+        var quick = Ring(state, 4600);
+        Equal(new AlarmStep(Armed, AlarmRing.Quick), quick);
+        Equal(new AlarmStep(Armed, null), Ring(quick.State, 4700));
+        Equal(AlarmRing.Set, Ring(quick.State, 8200).Rang);
     }
 
     [Fact]
@@ -347,10 +376,12 @@
 
     /// <summary>
     /// From 07:00, night is 43200 s away, at 19:00; at or after 19:00, past a day, or before 0
-    /// there is no count.
+    /// there is no count. From 00:00 night is 68400 s away, and one second before 19:00 it is 1 s.
     /// </summary>
     [Theory]
     [InlineData(25200L, 43200)]
+    [InlineData(0L, 68400)]
+    [InlineData(68399L, 1)]
     [InlineData(68400L, null)]
     [InlineData(100000L, null)]
     [InlineData(-3600L, null)]
@@ -365,6 +396,8 @@
     [InlineData(new[] { 6, 10, 22 }, 100, 100)]
     [InlineData(new[] { 6, 10, 22 }, 50000, 43200)]
     [InlineData(new[] { 6, 10 }, 0, null)]
+    // A wave at the current hour is not the next one, so with 10 and 11 the next is 11:00.
+    [InlineData(new[] { 10, 11 }, 0, 3600)]
     public void WaveIn(int[] hours, int lure, int? seconds)
         => Equal(seconds, Countdowns.WaveIn(36000, hours, lure));
 
@@ -387,6 +420,13 @@
         Equal("2" + h, Countdowns.Duration(7200, false));
         Equal("0" + m, Countdowns.Duration(-5, false));
         Equal("1" + KeysTexts.Hours.Pick(true) + "1" + KeysTexts.Minutes.Pick(true), Countdowns.Duration(3660, true));
+        // Part of a minute counts as a whole one, so 1 s reads as 1 min and 3599 s as a whole
+        // hour; a zero reads as 0 min.
+        Equal("1" + m, Countdowns.Duration(1, false));
+        Equal("1" + h, Countdowns.Duration(3599, false));
+        Equal("0" + m, Countdowns.Duration(0, false));
+        // With both flags off the text is empty even when both counts are there.
+        Equal("", Countdowns.Text(600, 60, new(false, false), false));
     }
 
     [Fact]
@@ -396,6 +436,10 @@
         Equal(KeysTexts.OrderDoneAt.Pick(false) + " 01:00", OrderFinish.Label(82800, 7200, false));
         Equal("", OrderFinish.Label(36000, 0, false));
         Equal("", OrderFinish.Label(-1, 300, false));
+        // 23:59 plus a minute lands on 00:00, and a start of 0 is not negative, so it still gives a
+        // label.
+        Equal(KeysTexts.OrderDoneAt.Pick(false) + " 00:00", OrderFinish.Label(86340, 60, false));
+        Equal(KeysTexts.OrderDoneAt.Pick(false) + " 00:01", OrderFinish.Label(0, 60, false));
         // The scripts carry the element id in quotes, and an empty text leaves out the clock
         // group.
         Contains("'" + Countdowns.ElementId + "'", OrderFinish.Script("x"));
